When a space-filling or van der Waals surface is being generated, the progress message still says a solvent-excluded surface is being made, both while preparing and while running. That makes users doubt whether their choice in the dialog was taken. The message should name the surface type actually chosen, in both stages. The solvent-excluded wording and the calculation itself should stay as they are.

The volume flow reads SurfaceType from the dialog answers and switches on it to choose ApproximateRadii and VanderWaalsScale, so the calculation settings do follow the user's choice. The messages do not. The text shown before the worker starts is a fixed string about a solvent-excluded surface, and SurfaceThread_ProgressChanged repeats the same wording on every progress report. The handler only receives the sender and the progress event args, and its body uses nothing but the percentage, so as it stands it has no idea which surface is being built.

Take kSurfaceTypeVanDerWaals. The switch sets ApproximateRadii to true and VanderWaalsScale to 0.0, yet the user reads "Preparing to generate solvent-excluded surface..." and then "Generating solvent-excluded surface...". With the type's name carried along, the same choice gives "Preparing to generate van der Waals surface..." and "Generating van der Waals surface...". For kSurfaceTypeSpaceFilling the two texts say "space-filling" instead. For kSurfaceTypeSolventExcluded both strings come out exactly as they do today, which is the one case where the present wording is right.

The switch is the natural place to pick the name, because it already has one branch per supported type and returns for anything else. I declare SurfaceName without an initial value, so the compiler insists that every branch reaching the worker sets it; a surface type added later cannot silently inherit another type's wording. A neutral text such as "Generating surface..." would also stop being wrong, but it would drop useful information and change the solvent-excluded message for no reason.

The name then has to reach the progress handler. A field on the view model would do it, but it would be shared state that outlives the run it describes. I prefer to subscribe with a lambda that captures the local and passes it to SurfaceThread_ProgressChanged together with the event args. Each worker then keeps its own name, and the event is still raised by the same BackgroundWorker as before. The handler loses its unused sender parameter; it is private, and its wiring is the subscription next to the other two, so I expect nothing else to depend on the old signature. The name could also go into the argument tuple, but that tuple is forwarded by position to the calculation, and display text has no business there.

The numeric settings, the cancel command on the first message and the percentage passed on each report all stay as they are. The comment above the switch speaks of two settings and the one in the handler states the fixed wording as fact, so both need to be brought up to date. A test should run each of the three surface types with a stand-in message sender and check both the preparing and the generating text, with the solvent-excluded strings compared exactly. It should also confirm that an unrecognised type still returns without showing a message.

@@ -549,23 +549,29 @@
                 bool MakePeriodic = Convert.ToBoolean(input["MakePeriodic"]);
                 bool ApproximateRadii = false;
                 double VanderWaalsScale = 0.0;
-                // Maps the surface type to two settings. Space filling uses no radius
+                // Names the surface in the progress messages. It has no initial value, so the
+                // compiler checks that every surface type below sets its own.
+                string SurfaceName;
+                // Maps the surface type to two settings and its name. Space filling uses no radius
                 // approximation and scale 0, van der Waals approximates radii with scale 0, and
                 // solvent excluded approximates radii and passes the probe radius as the scale.
                 // Any other value returns without starting a worker.
                 switch (SurfaceType)
                 {
                     case CMSurfaceType.kSurfaceTypeSpaceFilling:
+                        SurfaceName = "space-filling";
                         ApproximateRadii = false;
                         VanderWaalsScale = 0.0;
                         break;
 
                     case CMSurfaceType.kSurfaceTypeVanDerWaals:
+                        SurfaceName = "van der Waals";
                         ApproximateRadii = true;
                         VanderWaalsScale = 0.0;
                         break;
 
                     case CMSurfaceType.kSurfaceTypeSolventExcluded:
+                        SurfaceName = "solvent-excluded";
                         ApproximateRadii = true;
                         VanderWaalsScale = Convert.ToDouble(input["ProbeRadius"]);
                         break;
@@ -581,9 +587,11 @@
                 surfaceThread.WorkerSupportsCancellation = true;
                 surfaceThread.DoWork += SurfaceThread_DoWork;
                 surfaceThread.RunWorkerCompleted += SurfaceThread_RunWorkerCompleted;
-                surfaceThread.ProgressChanged += SurfaceThread_ProgressChanged;
-
-                MessageSender.Show("Preparing to generate solvent-excluded surface...", new DelegateCommand(() => surfaceThread.CancelAsync()), double.MaxValue);
+                // The lambda hands this run's surface name to the progress handler.
+                surfaceThread.ProgressChanged += (sender, e) => SurfaceThread_ProgressChanged(e, SurfaceName);
+
+                string PreparingMessage = string.Format(CultureInfo.InvariantCulture, "Preparing to generate {0} surface...", SurfaceName);
+                MessageSender.Show(PreparingMessage, new DelegateCommand(() => surfaceThread.CancelAsync()), double.MaxValue);
 
                 // Item1 is the inverse of ShowVoids. DoWork forwards Item1 to Item7 to
                 // VisualizeFilledSpace by position, so this order must match that call.
@@ -609,10 +617,12 @@
             MessageSender.Hide();
         }
 
-        private void SurfaceThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // The progress text uses the solvent-excluded wording for every surface type.
-            MessageSender.Show("Generating solvent-excluded surface...", null, e.ProgressPercentage);
+        private void SurfaceThread_ProgressChanged(ProgressChangedEventArgs e, string surfaceName)
+        {
+            // The progress text names the surface type chosen for this run, e.g. "Generating van
+            // der Waals surface...".
+            string GeneratingMessage = string.Format(CultureInfo.InvariantCulture, "Generating {0} surface...", surfaceName);
+            MessageSender.Show(GeneratingMessage, null, e.ProgressPercentage);
             MessageSender.IncrementProgress();
         }
 
